The player tests cover only part of what the player does. Movement and facing are checked for up and for one diagonal, so a wrong angle or sign in any other direction would pass. Volleys are checked only when the player faces right. Game over is reached only by two enemy touches, never by a single hit or by a knight's bullet. Door and item cases never hold more than one key or gain only one of something. Cover every direction and facing, and these extra hp, key and count cases, without loosening any existing check.

The movement test holds UpArrow and then LeftArrow with DownArrow. It checks that the player's angleZ is 90 and then -135, and that the angle stays put when no key is held. The comment explains the angle as atan2 of the vertical and horizontal input. The other directions follow from that formula: right is 0, left is 180, down is -90, and the remaining diagonals are 45, 135 and -45. None of these are checked. A controller that swapped the axes for left and right, or flipped the sign of one diagonal, would still pass. The direction of travel is checked only for up, as a y between 1.4 and 1.5.

For movement I want one theory over all four single keys and all four diagonals. Each case starts the player fresh, holds the keys for 0.3 s, and asserts two things: angleZ equals the expected angle to one decimal, and the signs of x and y match the expected direction. The first test shows that the player starts at y = 0 and moves up from there. A vertical move should therefore leave x exactly at 0, so Math.Sign gives 0 for the axis that is not pressed. Holding RightArrow should give the pair (1, 0) and angle 0. Holding LeftArrow with UpArrow should give (-1, 1) and 135. I deliberately do not assert distances for diagonals. The file does not show whether diagonal input is normalised, so a magnitude check could fail for reasons this test is not about.

Run is called with one key, with two keys and with none, so it takes a variable list of keys. That means I can pass the keys of a case as a KeyCode array through InlineData. A one-dimensional enum array is a valid attribute argument, and it lets one theory express single keys and pairs alike. I keep the original Fact as it is. It pins the walking speed and the angle that stays when no key is held, and the theory does not replace either check.

The hp test starts at 2 and needs two Enemy-tagged bodies to reach 0. Nothing checks that hp 1 plus a single touch ends the game. I add a fact for that case: hp is set to 1 before Player, as the header comment requires, and there is one enemy at 1.5. After 0.5 s of RightArrow the test expects hp 0 and gameState "gameover". It then holds UpArrow with LeftArrow for 0.3 s and expects the position not to change. The existing test only shows the stop while the same key keeps being held. Using a different pair of keys checks that the stop does not depend on which way the player is pushing. I compare x and y together as Vector2, because a vertical key could otherwise move y unnoticed.

The volley test asserts that some arrow has velocity.x greater than 11 after the player has walked right. That pins one facing only. A volley that always flew right, whatever angleZ says, would pass. I want a theory that first walks up, left or down for 0.3 s and then taps Z for 0.02 s, as the existing test does. It expects four arrows, one of which moves faster than 11 along the facing. I express that with Vector2.Dot of the arrow's velocity and the expected unit direction. For LeftArrow that means some arrow's velocity.x is below -11. For the existing right case the dot product reduces to exactly the current check, so the two tests agree on the threshold.

The shooter setup is seven lines: the component, the inactive Bow prefab, the Arrow prefab and its layer, with a comment about ArrowLayer. Both volley tests need it. Rather than copying it, I move it into a private helper that takes the player. The existing test then calls the helper in place of those lines. Its later assertions never used the shooter variable, so nothing else in it changes. The comment about ArrowLayer and the inactive prefab moves into the helper with the lines it explains.

The knight test has the same problem on a larger scale. Building the knight takes the body, the Animator, the KnightController, the gate1 child and the bullet prefab with Bullet1Controller. A second knight test would duplicate all of it. I pull that into a helper that returns the knight. The existing test keeps its order: Player first, then the knight, then Run(0.02f), SendMessage("Attack1") and Run(0.5f). Its asserts still expect hp 2 and no bullet(Clone) left.

The comment about Bullet1Controller said the vanishing shot is checked by "the last assert". Inside a helper that phrase no longer refers to anything, so I reword it to name the test whose last assert does the check.

The new knight case sets hp to 1, lets the knight attack once, and expects hp 0 and "gameover". That shows a bullet hit follows the same path to game over as a body touch. The tag on the bullet prefab is "Enemy", the same tag the enemy bodies carry. So this probably exercises the same hp branch in the controller, but through a spawned, moving object rather than a body already in place.

The item theory has four rows. The key row adds 1 to 0, the arrow row adds 3 to 5, and the two life rows show hp 3 going to 5 and hp 5 plus 3 capping at 6. No row checks that a key count above one is added in full, or that a single arrow or a single life adds one. I add three rows: ItemType.key with count 2 expecting 2 keys, ItemType.arrow with count 1 expecting 6 arrows, and ItemType.life with count 1 from hp 3 expecting 4. Each follows the sums that the existing rows already imply, and none reaches the cap. The doc comment now spells out these sums, so a reader can check every row against it.

The door theory has a weakness in its final assert. It always expects 0 keys afterwards, so a door that emptied every key would pass just as well as one that spends a single key. Its comment even says "either way the key count ends at 0", which is only true because no row starts with more than one key. I add a keysAfter parameter and a row with 2 keys that opens the door and leaves 1. The existing rows keep their outcomes: 1 key opens the door and leaves 0, and 0 keys keeps the door and leaves 0. The assert then compares against keysAfter. The comment has to change, because "ends at 0" would now be false for the new row.

The file header lists what the tests drive. I adjust it to say that movement is checked in every direction, that hp loss is followed down to game over from touches and bullets, and that volleys are checked in each facing, so it keeps describing the file.

Edge cases I considered: angle 180 for LeftArrow relies on atan2(0, -1) returning positive 180, which is what the standard Atan2 gives for a positive zero. For the single-enemy game over, the touch happens somewhere between 0.17 and 0.33 s at about 3 units a second, well inside the 0.5 s run. That gives the stop the same kind of margin the existing test has after its second touch. For the volley in a new facing, walking 0.3 s left or down moves the player about 0.9 units from the origin, and the arrow layer ignores the Player layer, so the spawn position should not matter.

Nothing existing is loosened. Every earlier assert stays with the same values, apart from the door's fixed 0 becoming a per-row expectation that is still 0 for both old rows.

@@ -1,6 +1,7 @@
 /*
- * Drives the player with held keys and checks its movement and facing, hp loss, arrow volleys,
- * stuck arrows, item pickups, doors and a knight's bullet. Run holds the given keys for every
+ * Drives the player with held keys and checks its movement and facing in every direction, hp loss
+ * down to game over from touches and bullets, arrow volleys in each facing, stuck arrows, item
+ * pickups, doors and a knight's bullet. Run holds the given keys for every
  * frame of its span, so each check follows from how far the player gets in that time. The static
  * counts are set before Player, so the first frame already sees them.
  */
@@ -30,6 +31,30 @@
         Assert.Equal(-135, controller.angleZ, 1);
     }
 
+    /// <summary>
+    /// Every key and diagonal faces atan2(vertical, horizontal) and moves the player that way from
+    /// the origin. Only the signs of x and y are checked, so diagonals need no particular speed.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { KeyCode.RightArrow }, 0f, 1, 0)]
+    [InlineData(new[] { KeyCode.UpArrow }, 90f, 0, 1)]
+    [InlineData(new[] { KeyCode.LeftArrow }, 180f, -1, 0)]
+    [InlineData(new[] { KeyCode.DownArrow }, -90f, 0, -1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.UpArrow }, 45f, 1, 1)]
+    [InlineData(new[] { KeyCode.LeftArrow, KeyCode.UpArrow }, 135f, -1, 1)]
+    [InlineData(new[] { KeyCode.LeftArrow, KeyCode.DownArrow }, -135f, -1, -1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.DownArrow }, -45f, 1, -1)]
+    public void EachKeyOrPairOfKeysMovesAndFacesItsOwnWay(KeyCode[] keys, float angle, int dx, int dy)
+    {
+        GameObject player = Player();
+        Player2Controller controller = player.GetComponent<Player2Controller>();
+
+        Run(0.3f, keys);
+
+        Assert.Equal(angle, controller.angleZ, 1);
+        Assert.Equal((dx, dy), (Math.Sign(player.transform.position.x), Math.Sign(player.transform.position.y)));
+    }
+
     [Fact]
     public void EachEnemyTouchTakesOneHpAndAtZeroThePlayerStops()
     {
@@ -52,16 +77,26 @@
     }
 
     [Fact]
+    public void AtHpOneASingleEnemyTouchEndsTheGame()
+    {
+        Player2Controller.hp = 1;
+        GameObject player = Player();
+        Body("enemy", 1.5f, 0, "Enemy");
+
+        Run(0.5f, KeyCode.RightArrow);
+        Assert.Equal(0, Player2Controller.hp);
+        Assert.Equal("gameover", Player2Controller.gameState);
+        // Once stopped, no arrow key moves the player, whichever way it points.
+        Vector2 stoppedAt = player.transform.position;
+        Run(0.3f, KeyCode.UpArrow, KeyCode.LeftArrow);
+        Assert.Equal(stoppedAt, (Vector2)player.transform.position);
+    }
+
+    [Fact]
     public void ZFiresAFourArrowVolleyAgainOnlyAfterShootDelay()
     {
         GameObject player = Player();
-        ArrowShoot2 shooter = player.AddComponent<ArrowShoot2>();
-        shooter.bowPrefab = Make("Bow");
-        shooter.bowPrefab.SetActive(false);
-        shooter.arrowPrefab = Prefab("Arrow", "Arrow");
-        // ArrowLayer ignores Player and Arrow, so the volley touches neither the shooter nor
-        // itself. The inactive prefab isn't counted by tag.
-        shooter.arrowPrefab.layer = ArrowLayer;
+        AddShooter(player);
         Run(0.5f, KeyCode.RightArrow);
         GameObject bow = GameObject.Find("Bow(Clone)");
         Assert.Equal((Vector2)player.transform.position, (Vector2)bow.transform.position);
@@ -80,6 +115,34 @@
     }
 
     [Theory]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void TheVolleyFliesTheWayThePlayerFaces(KeyCode key, int dx, int dy)
+    {
+        GameObject player = Player();
+        AddShooter(player);
+        Run(0.3f, key);
+
+        Run(0.02f, KeyCode.Z);
+        GameObject[] volley = GameObject.FindGameObjectsWithTag("Arrow");
+        Assert.Equal(4, volley.Length);
+        // Facing right this is the velocity.x > 11 check above; here it is along the facing.
+        Assert.Contains(volley, a => Vector2.Dot(a.GetComponent<Rigidbody2D>().velocity, new Vector2(dx, dy)) > 11);
+    }
+
+    private void AddShooter(GameObject player)
+    {
+        ArrowShoot2 shooter = player.AddComponent<ArrowShoot2>();
+        shooter.bowPrefab = Make("Bow");
+        shooter.bowPrefab.SetActive(false);
+        shooter.arrowPrefab = Prefab("Arrow", "Arrow");
+        // ArrowLayer ignores Player and Arrow, so the volley touches neither the shooter nor
+        // itself. The inactive prefab isn't counted by tag.
+        shooter.arrowPrefab.layer = ArrowLayer;
+    }
+
+    [Theory]
     [InlineData(typeof(Arrow2Controller))]
     [InlineData(typeof(ArrowController))]
     public void ArrowsStickToWhatTheyHitAndGoAfterDeleteTime(Type type)
@@ -108,12 +171,16 @@
     }
 
     /// <summary>
-    /// Arrows start at 5, so 3 more make 8. The last row expects 6 from hp 5 plus 3 life, so the
-    /// gain is capped.
+    /// Keys start at 0 and gain the whole count, 1 or 2. Arrows start at 5, so 3 more make 8 and
+    /// 1 more makes 6. Life adds its count to hp 3, giving 4 or 5. The last row expects 6 from
+    /// hp 5 plus 3 life, so the gain is capped.
     /// </summary>
     [Theory]
     [InlineData(ItemType.key, 1, 3, 1, 5, 3)]
+    [InlineData(ItemType.key, 2, 3, 2, 5, 3)]
     [InlineData(ItemType.arrow, 3, 3, 0, 8, 3)]
+    [InlineData(ItemType.arrow, 1, 3, 0, 6, 3)]
+    [InlineData(ItemType.life, 1, 3, 0, 5, 4)]
     [InlineData(ItemType.life, 2, 3, 0, 5, 5)]
     [InlineData(ItemType.life, 3, 5, 0, 5, 6)]
     public void PickingUpAnItemChangesItsCountThenItHopsAndVanishes(ItemType type, int count, int hp, int keys, int arrows, int hpAfter)
@@ -135,9 +202,10 @@
     }
 
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void ADoorOpensForAPlayerWithAKeyAndSpendsIt(int keys, bool opens)
+    [InlineData(2, true, 1)]
+    [InlineData(1, true, 0)]
+    [InlineData(0, false, 0)]
+    public void ADoorOpensForAPlayerWithAKeyAndSpendsIt(int keys, bool opens, int keysAfter)
     {
         ItemKeeper.hasKeys = keys;
         Player();
@@ -148,28 +216,50 @@
         Run(0.5f, KeyCode.RightArrow);
 
         Assert.Equal(opens, door == null);
-        // Either way the key count ends at 0: spent on opening, or none to begin with.
-        Assert.Equal(0, ItemKeeper.hasKeys);
+        // Opening spends exactly one key, so 2 leave 1 and 1 leaves 0; with none the door stays
+        // and the count stays at 0.
+        Assert.Equal(keysAfter, ItemKeeper.hasKeys);
     }
 
     [Fact]
     public void AKnightsBulletTakesOneHp()
     {
         Player();
+        GameObject knight = Knight();
+        Run(0.02f);
+
+        knight.SendMessage("Attack1");
+        Run(0.5f);
+
+        Assert.Equal(2, Player2Controller.hp);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void AKnightsBulletAtHpOneEndsTheGame()
+    {
+        Player2Controller.hp = 1;
+        Player();
+        GameObject knight = Knight();
+        Run(0.02f);
+
+        knight.SendMessage("Attack1");
+        Run(0.5f);
+
+        Assert.Equal(0, Player2Controller.hp);
+        Assert.Equal("gameover", Player2Controller.gameState);
+    }
+
+    private GameObject Knight()
+    {
         GameObject knight = Body("Knight", 4, 0, "Enemy");
         knight.AddComponent<Animator>();
         KnightController controller = knight.AddComponent<KnightController>();
         // Bullet1Controller on the prefab makes the shot vanish when it hits, which the last
-        // assert checks.
+        // assert of AKnightsBulletTakesOneHp checks.
         Make("gate1", 2.8f, 0, parent: knight);
         controller.bullet1Prefab = Prefab("bullet", "Enemy");
         controller.bullet1Prefab.AddComponent<Bullet1Controller>();
-        Run(0.02f);
-
-        knight.SendMessage("Attack1");
-        Run(0.5f);
-
-        Assert.Equal(2, Player2Controller.hp);
-        Assert.Null(GameObject.Find("bullet(Clone)"));
+        return knight;
     }
 }
